The DataTable-based row counter for the T1135 tables marks each row it counts by setting the marker column to 1, but it never clears that marker. A row that was counted once and has since been emptied keeps its old 1. When the count is 0, no marker is touched at all. Anything that later picks rows by that marker can then treat an empty row as filled. Callers need a way to ask for the markers to be left exact, so that after the call only counted rows carry 1. Today's behaviour must stay the default.

The second KFY overload takes a count, a DataTable, a checkNames flag and a columnCount. If the count is 0 it returns 0 straight away. Otherwise it walks the rows and tests each one in a fixed order. The first three numeric columns are always tested, the fourth only when columnCount is at least 4, and the fifth only when it is at least 5. The two name columns are tested last and only when checkNames is set. The first test that passes increments the count, writes 1 into the marker column and moves on to the next row, with continue in every branch but the last. A row that passes nothing falls off the end of the loop body untouched. The summary comment says this plainly: rows that are not counted keep whatever marker value they already had.

That leaves a gap. The marker column lives in the table, not in the call, so its value survives from one call to the next. If a row was filled when the counter last ran and was cleared afterwards, the next run does not count it but leaves its 1 in place. The count is right, yet the markers no longer agree with it. The early return makes this worse, because with a count of 0 every row keeps its old marker. The marker is probably read later to decide which rows become records, so a stale 1 can turn into an empty record in the output. I want to say "probably" here because the reader of the marker still has to be checked.

I do not want to change the default. The one known caller passes the count, the table, flag2 and 4, and it may rely on markers that were set elsewhere surviving the count. So I add an optional trailing parameter, clearUncounted, which defaults to false. With false, every existing call compiles unchanged and behaves exactly as before. With true, every row that the call does not count ends up with 0 in the marker column. This also holds for the count-of-0 shortcut, where no row is counted at all. The other overload takes an XTV row and a prefix as its first two arguments, so an extra optional parameter here cannot make overload resolution ambiguous.

The present shape of the loop body works against the reset. The marker write appears once in each of the six branches, and the uncounted case has no place of its own. It is simply whatever reaches the end of the body. I could add an else to the last name test and rely on every earlier branch ending in continue. That works, but it leaves the counted case spread over six copies and the uncounted case hanging off the last one. Anyone who later adds a column test without a continue would silently break the reset. So I fold the decision into one boolean. The six tests are joined with the conditional or operator, in the same order, each with the same gating and null checks as before. After that comes a single if that counts and writes 1, and an else-if that writes 0 when the option is set.

Short-circuit evaluation keeps the old semantics exactly. The operator stops at the first operand that is true, just as continue stopped at the first branch that passed. A later column is therefore never read once an earlier one has decided the row. The gated operands still begin with columnCount >= 4 or >= 5, so a table that lacks those columns is never indexed by their names. The IsNull test still comes before each double unbox, so a DBNull value never reaches the cast. The name operand still needs checkNames, both columns non-null and both ToString results non-empty. ZAY is called on the same values in the same order as before, so nothing it does changes either.

The comments have to follow the new shape. The remark about IsNull and the double unbox still holds and stays, joined by a sentence saying the tests stop at the first success and the marker is written in one place. The remark about the fourth and fifth columns, and the one about names, move inside the expression next to the operands they describe. The summary loses the flat claim that uncounted rows always keep their marker. It now says that this is the default, and that with the option set they are reset to 0, including when the count is 0.

For the count-of-0 case with the option set, I loop over table.Rows and write 0 into every marker before returning 0. With the option off, the shortcut still returns without reading the table at all, as the summary promises. Writing through the DataRow indexer with 0 goes through the same column conversion as the existing writes of 1, so the marker column's type needs nothing new.

Here is a first example. Take a table of three rows and a count of 3. Row one holds a value in the first numeric column that ZAY accepts. Row two is empty in every tested column but has a marker of 1 left from an earlier run. Row three is empty too, with a null marker. Today the call returns 1, row one's marker becomes 1, row two keeps its 1 and row three keeps its null. With clearUncounted left at false the result is identical. With it set to true, the call still returns 1 and row one still gets 1, but rows two and three both get 0.

A second example covers the shortcut. Take the same table with a count of 0. Today, and by default afterwards, the call returns 0 and all three markers stay as they were, including row two's stale 1. With the option set, the call still returns 0 but all three markers are 0.

The slot-based overload does not change. It reads from the form data through BAY and Z.OV rather than from a table, so it has no marker to keep in step. The record builders and YFY are not involved in this either.

Some edge cases need a look. A table with no rows returns 0 in every mode and writes nothing. A row whose first numeric column holds a non-double still throws InvalidCastException at the unbox, as it does today. The reset does not try to hide that, and the comment continues to say so. Setting the option does not alter the count in any case, because the count depends only on the boolean. The only difference is what happens to rows for which the boolean is false.

A test should pin down four things. The returned count must be the same with the option on and off for the same table. With the option off, an uncounted row's existing marker must survive both the normal path and the count-of-0 shortcut. With it on, every uncounted row must end at 0 and every counted row at 1, in both paths. Finally, a table without the fourth and fifth columns must still work when columnCount is 3, which shows that the gating survived the move into a single expression.

@@ -526,15 +526,26 @@
 		}
 		/// <summary>
 		/// Counts the rows of table that hold data and sets the marker column of each counted row
-		/// to 1. Rows that are not counted keep whatever marker value they already had. A count of
-		/// 0 returns 0 at once without reading or marking any row. Names are tested last here,
-		/// after up to five numeric columns, whereas the slot-based overload tests names second.
-		/// </summary>
-		private int KFY(int count, DataTable table, bool checkNames, int columnCount)
+		/// to 1. By default, rows that are not counted keep whatever marker value they already had.
+		/// When clearUncounted is set, each row that is not counted has its marker set to 0, so that
+		/// afterwards only counted rows carry 1. A count of 0 returns 0 at once without reading any
+		/// row; by default no marker is touched then, while with clearUncounted set every marker is
+		/// reset to 0 first. Names are tested last here, after up to five numeric columns, whereas
+		/// the slot-based overload tests names second.
+		/// </summary>
+		private int KFY(int count, DataTable table, bool checkNames, int columnCount, bool clearUncounted = false)
 		{
 			int num = 0;
 			if (count == 0)
 			{
+				// Nothing is counted, so with the reset requested every row is an uncounted row.
+				if (clearUncounted)
+				{
+					foreach (DataRow row in table.Rows)
+					{
+						row[JVL.V(3010)] = 0;
+					}
+				}
 				return num;
 			}
 			using (IEnumerator<DataRow> enumerator = table.Rows.Cast<DataRow>().GetEnumerator())
@@ -542,51 +553,33 @@
 				while (enumerator.MoveNext())
 				{
 					DataRow current = enumerator.Current;
-					// IsNull is checked before the cast because a DBNull value cannot be unboxed
-					// to double. The unboxing also requires the column to hold a double; any other
-					// numeric type throws InvalidCastException. ZAY decides whether the value
-					// counts.
-					if (!current.IsNull(JVL.V(1674)) && ZAY((double)current[JVL.V(1674)]))
-					{
-						num++;
-						current[JVL.V(3010)] = 1;
-						continue;
-					}
-					if (!current.IsNull(JVL.V(1683)) && ZAY((double)current[JVL.V(1683)]))
-					{
-						num++;
-						current[JVL.V(3010)] = 1;
-						continue;
-					}
-					if (!current.IsNull(JVL.V(1692)) && ZAY((double)current[JVL.V(1692)]))
-					{
-						num++;
-						current[JVL.V(3010)] = 1;
-						continue;
-					}
-					// The fourth and fifth numeric columns are read only when columnCount allows
-					// them, so tables without those columns are never indexed by those names.
-					if (columnCount >= 4 && !current.IsNull(JVL.V(1701)) && ZAY((double)current[JVL.V(1701)]))
-					{
-						num++;
-						current[JVL.V(3010)] = 1;
-						continue;
-					}
-					if (columnCount >= 5 && !current.IsNull(JVL.V(1710)) && ZAY((double)current[JVL.V(1710)]))
-					{
-						num++;
-						current[JVL.V(3010)] = 1;
-						continue;
-					}
-					// A row counts on names only when checkNames is set and both name columns are
-					// non-null and give non-empty text through ToString.
-					if (checkNames && !current.IsNull(JVL.V(1719)) && current[JVL.V(1719)].ToString()
-						.Length > 0 && !current.IsNull(JVL.V(1728)) && current[JVL.V(1728)].ToString()
-						.Length > 0)
+					// The checks run in order and stop at the first one that holds, so each row is
+					// decided once and its marker is written in one place below. IsNull is checked
+					// before each cast because a DBNull value cannot be unboxed to double. The
+					// unboxing also requires the column to hold a double; any other numeric type
+					// throws InvalidCastException. ZAY decides whether the value counts.
+					bool filled = (!current.IsNull(JVL.V(1674)) && ZAY((double)current[JVL.V(1674)]))
+						|| (!current.IsNull(JVL.V(1683)) && ZAY((double)current[JVL.V(1683)]))
+						|| (!current.IsNull(JVL.V(1692)) && ZAY((double)current[JVL.V(1692)]))
+						// The fourth and fifth numeric columns are read only when columnCount allows
+						// them, so tables without those columns are never indexed by those names.
+						|| (columnCount >= 4 && !current.IsNull(JVL.V(1701)) && ZAY((double)current[JVL.V(1701)]))
+						|| (columnCount >= 5 && !current.IsNull(JVL.V(1710)) && ZAY((double)current[JVL.V(1710)]))
+						// A row counts on names only when checkNames is set and both name columns
+						// are non-null and give non-empty text through ToString.
+						|| (checkNames && !current.IsNull(JVL.V(1719)) && current[JVL.V(1719)].ToString()
+							.Length > 0 && !current.IsNull(JVL.V(1728)) && current[JVL.V(1728)].ToString()
+							.Length > 0);
+					if (filled)
 					{
 						num++;
 						current[JVL.V(3010)] = 1;
 					}
+					else if (clearUncounted)
+					{
+						// A stale 1 from an earlier call would otherwise outlive the row's data.
+						current[JVL.V(3010)] = 0;
+					}
 				}
 			}
 			return num;
